Computing a move's hash code is not safe when two callers do it at the same time. For seven move types, among them HandInCards, Move and AttackFailure, the static calculation first copies the relevant parameters into one list shared by the whole process. A second call can clear or refill that list before the first has read it. The first then returns a wrong hash, and moves may be confused with each other. Concurrent calls should never influence one another. The hash returned for any given move type and parameters must stay exactly as it is today.

CalcHashCode builds an int from two things: the move type, placed in the top _bitsPerMoveType bits, and a handful of parameters spread over the remaining bits. For most types every parameter counts. For seven types only a selection does, and the switch makes that selection by clearing _tempArrayListForCalcHashCode, adding the chosen values to it, and pointing the local variable parameters at it. The code after the switch then reads the count and the values back.

The trouble is that _tempArrayListForCalcHashCode is static. There is one instance for the process, created in the static constructor, and nothing guards it. Between the Add in the switch and the last read in the loop, any other call that takes one of those seven branches can clear and refill it. The method is public and static and takes everything it needs as arguments, so a caller has no reason to suspect that it must not overlap with another call.

A concrete case shows the damage. I assume for illustration that _bitsPerMoveType is 5, which leaves 27 bits for parameters. A HandInCards call gets the list 4, 7, 9, 3, 2. It keeps the last two values, 3 and 2, so each gets 13 bits and the parameter part is 3 | (2 << 13), which is 16387. That is the right answer when the call runs alone.

Now suppose a Move call with 5, 6, 5, 7 slips in after the first call has filled the list but before it has read the count. The first call sees four values instead of two, computes 6 bits per parameter and returns 5 | (6 << 6) | (5 << 12) | (7 << 18), which is 1855877, under the HandInCards type bits. If it reads the count just after the other call's Clear, it can see zero and return the type bits alone. Then the hand that is turned in has no influence on the hash at all.

This matters because the hash acts as an identity. The engine code and the node generation call this method with a type and a parameter list and hand the result on when a move is created, and the search tree's node list has a dictionary from int to MoveAI called MoveAIByHash. A wrong key there probably means a move that is not found again, or two moves taken for one. Whether the present engines really hash on several threads at once still has to be checked, but the method should not depend on the answer.

The values themselves must not move. Hashes are compared with each other across different call sites, so a new mixing scheme would only be harmless if every producer changed together, and it would bring a risk that has nothing to do with this problem. I therefore keep the arithmetic as it is: the same type bits, the same truncated division for the bits per parameter, the same shift of index times that width, and the same or-ing without masks.

The smallest remedy would be a lock around the body. It would be correct, but it would serialise a calculation that a search presumably performs very often, only to protect a few ints that need no storage outside the call. Marking the field as thread static is the other obvious idea. It fits badly with the static constructor, which runs once and would fill the field for one thread only, so every other thread would need its own creation on demand.

Allocating a fresh list on each call would also remove the sharing, but the scratch list evidently exists to avoid exactly that garbage. The selected values number two, three or four, never more, so they can simply be passed as arguments. Each of the seven branches then returns directly from a small combining method with the matching number of ints. Nothing is stored anywhere that a second call could reach, and nothing is allocated.

I like that the switch keeps its present form this way. Each branch still names its parameters in order with the comment that explains them, so the knowledge of what identifies an AttackSucces or an EndTurnSpecial stays where a maintainer looks for it. A table of index arrays would be shorter, but HandInCards selects from the end of the list and would need a special convention, and the comments would lose their natural place.

The three combining methods and the general loop must agree on the layout, so I put the two shared pieces of arithmetic in one place each: the shifted type bits, and the width per parameter for a given count. The first selected value needs no shift, since index zero times any width is zero. The second is shifted by one width, the third by two and the fourth by three, which is what the loop produces for the same positions.

Types outside the seven keep the loop, which now reads originalParameters directly. Previously the default branch made parameters an alias of the same object, so this is only a change of name. The count taken at the top of the method is still the right one there, because it comes from that very list, and the second assignment of count becomes pointless. The check for a count above zero stays, since a type without parameters must still avoid the division.

For the two examples the new code gives what an undisturbed call gives today. HandInCards with 4, 7, 9, 3, 2 passes 3 and 2 and yields 16387 in the parameter bits, whatever another thread does meanwhile. Move with 5, 6, 5, 7 yields 1855877 under its own type bits. The order in which the list elements are read is unchanged too, and they are still read before the type is converted, so a list that is too short should fail at the same element as before.

With the last use gone, the static field and the static constructor that only served to fill it have no purpose, and I drop both along with their regions. The field has no access modifier, so it is private to the class and no other class can refer to it. One limit remains: if a caller modifies its own parameter list while the hash is being computed, the result is still undefined. That list belongs to the caller, and protecting it is not this method's business.

A test should pin two things. The first is equality of values: for each of the seven types and at least one general type, including one with an empty list, the result should match a reference computed with the present formula. The second is independence: several threads hashing different HandInCards and Move lists in a tight loop should each always get the value they get alone. The second can pass by luck against the present code, so the first is the firmer guard, while the absence of any shared field is what really settles the matter.

@@ -11,15 +11,6 @@
     /// </summary>
     public class MoveAI : MoveBase
     {
-        #region Protected fields & properties
-
-        /// <summary>
-        /// Needed for HashCode calculation.
-        /// </summary>
-        static FastArrayList_Int32_NoBitIndex _tempArrayListForCalcHashCode;
-
-        #endregion
-
         #region Public fields & properties
 
         /// <summary>
@@ -60,19 +51,6 @@
 
         #endregion
 
-        #region Static constructors
-
-        /// <summary>
-        /// Static constructor
-        /// </summary>
-        static MoveAI()
-        {
-            // Create tempArrayList for CalcHashCode operations
-            _tempArrayListForCalcHashCode = new FastArrayList_Int32_NoBitIndex(true);
-        }
-
-        #endregion
-
         #region Public properties
 
         /// <summary>
@@ -157,92 +135,120 @@
             // Determine count of parameters
             int count = originalParameters.Count;
 
-            // Determine which parameters to use
-            FastArrayList_Int32_NoBitIndex_ReadOnly parameters = null;
+            // Determine which parameters to use. Selected parameters are passed on
+            // by value, so that concurrent calls share no state.
             switch (moveType)
             {
                 case MoveType.AttackFailure:
-                    _tempArrayListForCalcHashCode.Clear();
-                    _tempArrayListForCalcHashCode.Add(
+                    return CombineHashCode(
+                        moveType,
                         originalParameters[0], // Player index
                         originalParameters[1], // Road
                         originalParameters[2]); // Acting-seat restriction for cards or claim
-                    parameters = _tempArrayListForCalcHashCode;
-                    break;
                 case MoveType.HandInCards:
-                    _tempArrayListForCalcHashCode.Clear();
-                    _tempArrayListForCalcHashCode.Add(
+                    return CombineHashCode(
+                        moveType,
                         originalParameters[count - 2], // ResourceCount
                         originalParameters[count - 1]); // ResourceType
-                    parameters = _tempArrayListForCalcHashCode;
-                    break;
                 case MoveType.AttackSucces:
-                    _tempArrayListForCalcHashCode.Clear();
-                    _tempArrayListForCalcHashCode.Add(
+                    return CombineHashCode(
+                        moveType,
                         originalParameters[0], // Player index
                         originalParameters[1], // Road
                         originalParameters[4]); // Result
-                    parameters = _tempArrayListForCalcHashCode;
-                    break;
                 case MoveType.Move:
-                    _tempArrayListForCalcHashCode.Clear();
-                    _tempArrayListForCalcHashCode.Add(
+                    return CombineHashCode(
+                        moveType,
                         originalParameters[0], // ex_pawnPos.Row
                         originalParameters[1], // ex_pawnPos.Col
                         originalParameters[2], // pos.Row
                         originalParameters[3]); // pos.Col
-                    parameters = _tempArrayListForCalcHashCode;
-                    break;
                 case MoveType.AttackFailureSpecial:
-                    _tempArrayListForCalcHashCode.Clear();
-                    _tempArrayListForCalcHashCode.Add(
+                    return CombineHashCode(
+                        moveType,
                         originalParameters[0], // Player index
                         originalParameters[1], // Pos Row
                         originalParameters[2], // Pos Col
                         originalParameters[4]); // Attack Direction
-                    parameters = _tempArrayListForCalcHashCode;
-                    break;
                 case MoveType.AttackSuccesSpecial:
-                    _tempArrayListForCalcHashCode.Clear();
-                    _tempArrayListForCalcHashCode.Add(
+                    return CombineHashCode(
+                        moveType,
                         originalParameters[0], // Player index
                         originalParameters[1], // Pos Row
                         originalParameters[2], // Pos Col
                         originalParameters[4]); // Attack Direction
-                    parameters = _tempArrayListForCalcHashCode;
-                    break;
                 case MoveType.EndTurnSpecial:
-                    _tempArrayListForCalcHashCode.Clear();
-                    _tempArrayListForCalcHashCode.Add(
+                    return CombineHashCode(
+                        moveType,
                         originalParameters[0], // Player index
                         originalParameters[1], // Pawn Pos Row
                         originalParameters[2], // Pawn Pos Col
                         originalParameters[3]); // Pass turn ('X')
-                    parameters = _tempArrayListForCalcHashCode;
+                default:
+                    // All parameters are used, see below
                     break;
-                default:
-                    parameters = originalParameters;
-                    break;
             }
 
             // Calculate new hashcode
-            int newHashCode;
-            newHashCode = (UtilMathematics.FlagEnumValToSequentialVal((int)moveType) << 32 - _bitsPerMoveType);
+            int newHashCode = CalcMoveTypeBits(moveType);
 
             // Add hash code for parameters
-            count = parameters.Count;
             // If there are any parameters
             if (count > 0)
             {
-                int bitsPerParameter = (int)((float)(32 - _bitsPerMoveType) / (float)count);
+                int bitsPerParameter = CalcBitsPerParameter(count);
                 for (i = 0; i < count; i++)
                 {
-                    newHashCode |= (parameters[i] << i * bitsPerParameter);
+                    newHashCode |= (originalParameters[i] << i * bitsPerParameter);
                 }
             }
 
             // Return complete hashcode
             return (newHashCode);
+        }
+
+        /// <summary>
+        /// Returns the part of the HashCode that identifies the type of move
+        /// </summary>
+        static int CalcMoveTypeBits(MoveType moveType)
+        {
+            return (UtilMathematics.FlagEnumValToSequentialVal((int)moveType) << 32 - _bitsPerMoveType);
+        }
+
+        /// <summary>
+        /// Returns the distance in bits between two parameters in the HashCode.
+        /// Count must be greater than 0.
+        /// </summary>
+        static int CalcBitsPerParameter(int count)
+        {
+            return ((int)((float)(32 - _bitsPerMoveType) / (float)count));
+        }
+
+        /// <summary>
+        /// Combines the type of move and two parameters to a HashCode
+        /// </summary>
+        static int CombineHashCode(MoveType moveType, int first, int second)
+        {
+            int bits = CalcBitsPerParameter(2);
+            return (CalcMoveTypeBits(moveType) | first | (second << bits));
+        }
+
+        /// <summary>
+        /// Combines the type of move and three parameters to a HashCode
+        /// </summary>
+        static int CombineHashCode(MoveType moveType, int first, int second, int third)
+        {
+            int bits = CalcBitsPerParameter(3);
+            return (CalcMoveTypeBits(moveType) | first | (second << bits) | (third << 2 * bits));
+        }
+
+        /// <summary>
+        /// Combines the type of move and four parameters to a HashCode
+        /// </summary>
+        static int CombineHashCode(MoveType moveType, int first, int second, int third, int fourth)
+        {
+            int bits = CalcBitsPerParameter(4);
+            return (CalcMoveTypeBits(moveType) | first | (second << bits) | (third << 2 * bits) | (fourth << 3 * bits));
         }
 
         /// <summary>
